When approvers are worked out for an approval flow, every step is filled purely by role and department. A caller who knows that certain people must not approve this particular flow, for instance because they took part in the check, has no way to say so and may get exactly those people back. Let callers optionally rule out given users. Ruled-out users must never be picked, and an enabled step preset to one should be searched afresh. If a step ends up without an approver, the message should show when a ruled-out user holds its role. Calls that rule out nobody must behave as today.

GetAPPROVE_USER_ID takes the list of steps, a department, a message by reference and the isSpecial switch. None of these lets a caller express a fact about people. The two user queries confirm it: the cross-department one asks only that a user's APPROVE_ROLE_ID is among the collected roles, and the department one adds only the DEPARTMENT_ID test. Whoever holds the role is a candidate, even when the caller knows that this person should not sign this flow.

A caller could inspect the result afterwards and blank out an unwanted user, but that does not lead to a good answer. By then the method has already settled on one holder and forgotten the others, and it has stopped climbing because the step looks filled. Calling again would find the same person. The decision has to be made while candidates are being chosen, so the rule belongs inside this method.

I add an optional last parameter, listExcludeUserID, defaulting to null. Putting it after isSpecial keeps every existing call with three or four arguments compiling and meaning the same thing. A null becomes an empty list right after the check for missing steps, so the rest of the method can use it without further tests. With an empty list the extra condition in both queries is true for every user, so the candidates are those of today.

For the exclusion itself I put the condition in the two GetEntities predicates rather than in the loops that pick a user. Both predicates already use Contains on a list of identifiers, so the new condition has the same shape and should translate the same way. It also means an excluded user is never a candidate at all: if a second person in the department holds the role, that person is found, and if nobody else does, the step simply stays open and the existing climb to the parent department takes over.

The climb is the easiest thing to get wrong. The method calls itself with DepEntity.PARENT_ID, and with an optional parameter a forgotten argument compiles silently. The exclusion would then hold in the first department and vanish one level up, where an excluded manager may well be sitting. So the recursive call passes listExcludeUserID along explicitly.

Then there are steps that arrive with DEFAULT_APPROVE_USER_ID already set. If the preset person is excluded, leaving them in place would make the option hollow, so I clear the value before any search and let the step be filled by role. I restrict this to steps with ENABLE_STATUS 0, because the department query collects roles only from those. A disabled step that lost its preset might never be refilled and could make the whole call fail over a step nobody uses. Repeating the clearing on each recursive level is harmless, since excluded users are never assigned in between.

Clearing has one consequence worth knowing: when the call returns false, the caller's list can hold an empty step that had a preset user before. An enabled step with no role and an excluded preset also ends open, because there is nothing to search by. I think both are right. The method already writes its results into that list, and an explicit failure is better than quietly returning a person the caller ruled out.

The failure text needs a little help too. Today it names the open steps, which reads as if nobody holds the role. With exclusions that can be misleading, so at the top department I look up the roles of the excluded users and append a short remark to each open step whose role is among them. The remark states only that someone in this role is excluded, because that person may belong to a department outside the path searched. The lookup runs only when there are exclusions, so the present text stays exactly as it is otherwise.

Take a step with NUM 2 and NAME "A", enabled, without a preset and with an ordinary role, in a department that has no parent. Suppose U1 is the only holder of that role there, and is someone the method would accept. Today the step gets U1 and the call returns true, with no means of preventing it. With U1 excluded, the department query yields nobody, the step stays open, and the call returns false with "审批流【2A】为获取到审批人员（该岗位有人员被排除）". If U2 in the same department also holds the role and is acceptable, the result is U2 and true.

Tests should pin down both of those cases, plus an excluded user in the parent department, which guards the recursive argument. Others should cover a role filled from any department, an enabled step preset to an excluded user, and a disabled step keeping its preset. One more should compare a call without the new argument against today's assignments and message text. The exclusion condition should also be run against the real database provider, since whether GetEntities evaluates it there or in memory still has to be checked.

@@ -3,7 +3,9 @@
  * assembles one safety check record for display. GetAPPROVE_USER_ID writes user IDs into the
  * passed detail list in place. It first fills steps whose role has DEPARTMENT_TYPE 3 from any
  * department, then searches the given department, recursing up through parent departments until
- * every step has a user or the top department is reached. GetCheckAllInfo loads a T_BS_SAFE_CHECK
+ * every step has a user or the top department is reached. Users the caller excludes are never
+ * picked, and an enabled step preset to one of them is searched again.
+ * GetCheckAllInfo loads a T_BS_SAFE_CHECK
  * with its navigation collections, fills enum description fields and sorts the child lists before
  * returning it.
  */
@@ -35,9 +37,13 @@
         /// 获取审批流信息-
         /// </summary>
         /// <param name="listApproveDetail"></param>
+        /// <param name="DepartmentID"></param>
+        /// <param name="Msg"></param>
+        /// <param name="isSpecial"></param>
+        /// <param name="listExcludeUserID">不允许作为审批人的用户ID，为空则不排除任何人</param>
         /// <returns></returns>
         [NonAction]
-        public bool GetAPPROVE_USER_ID(List<T_PF_APPROVE_TEMP_DETAIL> listApproveDetail,Guid? DepartmentID, ref string Msg,bool isSpecial=true)
+        public bool GetAPPROVE_USER_ID(List<T_PF_APPROVE_TEMP_DETAIL> listApproveDetail,Guid? DepartmentID, ref string Msg,bool isSpecial=true,List<Guid> listExcludeUserID=null)
         {
             // A null or empty list fails at once with a message, and nothing is assigned.
             if(listApproveDetail==null|| listApproveDetail.Count < 1)
@@ -45,6 +51,26 @@
                 Msg = "审批流信息为空";
                 return false;
             }
+
+            #region 处理需要排除的审批人员
+            if (listExcludeUserID == null)
+            {
+                listExcludeUserID = new List<Guid>();
+            }
+            if (listExcludeUserID.Count > 0)
+            {
+                // An enabled step preset to an excluded user is reopened, so that the search below
+                // can find someone else. Disabled steps keep their user, because their roles are
+                // not searched for.
+                foreach (var item in listApproveDetail)
+                {
+                    if (item.ENABLE_STATUS == 0 && item.DEFAULT_APPROVE_USER_ID != null && listExcludeUserID.Contains((Guid)item.DEFAULT_APPROVE_USER_ID))
+                    {
+                        item.DEFAULT_APPROVE_USER_ID = null;
+                    }
+                }
+            }
+            #endregion
 
             #region 特殊处理隐患审批特殊人员角色
             //直线经理需要直接找到当前人部门的上一级部门对应岗位的人员，则独立将这个岗位的人员提出来进行查询
@@ -68,8 +94,10 @@
 
                     T_FM_USER userM = null;
                     // One query covers all collected roles regardless of department; for each step
-                    // the first user returned with the matching role is taken.
-                    var allUserList = GetEntities<T_FM_USER>(e => e.APPROVE_ROLE_ID != null && listRoleID.Contains((Guid)e.APPROVE_ROLE_ID)); //拿到所有用户
+                    // the first user returned with the matching role is taken. Excluded users are
+                    // not returned, so another holder of the role can be taken instead.
+                    var allUserList = GetEntities<T_FM_USER>(e => e.APPROVE_ROLE_ID != null && listRoleID.Contains((Guid)e.APPROVE_ROLE_ID)
+                        && !listExcludeUserID.Contains(e.ID)); //拿到所有未被排除的用户
                     if (allUserList.Any())
                     {
                         foreach (var item in listApproveDetail)
@@ -95,7 +123,9 @@
             // department-scoped query.
             var listAPPROVE_ROLE_ID = listApproveDetail.Where(e => !e.DEFAULT_APPROVE_USER_ID.HasValue && e.ENABLE_STATUS == 0).Select(e => e.APPROVE_ROLE_ID).ToList();
             ////获取部门上级岗位信息
-            var allUsers = GetEntities<T_FM_USER>(e => e.DEPARTMENT_ID == DepartmentID && e.APPROVE_ROLE_ID != null && listAPPROVE_ROLE_ID.Contains(e.APPROVE_ROLE_ID.Value));
+            // Excluded users are left out here as well; a step with no other holder stays open.
+            var allUsers = GetEntities<T_FM_USER>(e => e.DEPARTMENT_ID == DepartmentID && e.APPROVE_ROLE_ID != null && listAPPROVE_ROLE_ID.Contains(e.APPROVE_ROLE_ID.Value)
+                && !listExcludeUserID.Contains(e.ID));
             if (allUsers.Any() && allUsers.Count() > 0 )
             {
                 T_FM_USER user = null;
@@ -126,17 +156,31 @@
                     // The same list is passed on, so assignments accumulate across levels.
                     // Example: a step's role has no holder in department D, so the call recurses
                     // with D's parent P, where a holder is found and the call returns true.
-                    return GetAPPROVE_USER_ID(listApproveDetail, DepEntity.PARENT_ID,ref Msg,isSpecial);
+                    // The excluded users are passed on too, so they are skipped at every level.
+                    return GetAPPROVE_USER_ID(listApproveDetail, DepEntity.PARENT_ID,ref Msg,isSpecial,listExcludeUserID);
                 }
                 else
                 {
                     // Reached at the top department. For unfilled steps NUM 2 "A" and NUM 3 "B",
                     // the message becomes "审批流【2A】为获取到审批人员,【3B】为获取到审批人员".
+                    // A step whose role is held by an excluded user, in any department, also gets
+                    // the remark "（该岗位有人员被排除）".
                     Msg = "";
+                    List<Guid?> listExcludeRoleID = new List<Guid?>();
+                    if (listExcludeUserID.Count > 0)
+                    {
+                        listExcludeRoleID = GetEntities<T_FM_USER>(e => e.APPROVE_ROLE_ID != null && listExcludeUserID.Contains(e.ID)).Select(e => e.APPROVE_ROLE_ID).ToList();
+                    }
                     for (int i = 0; i < listApproveDetail.Count; i++)
                     {
                         if (listApproveDetail[i].DEFAULT_APPROVE_USER_ID == null)
+                        {
                             Msg += (Msg == "" ? "审批流" : ",") + "【" + listApproveDetail[i].NUM + listApproveDetail[i].NAME + "】为获取到审批人员";
+                            if (listExcludeRoleID.Contains(listApproveDetail[i].APPROVE_ROLE_ID))
+                            {
+                                Msg += "（该岗位有人员被排除）";
+                            }
+                        }
                     }
                     return false;
                 }
